In the garage's free view the viewing distance is dictated by the vehicle, so a player can never get a closer look at the car. Let the mouse wheel move the view closer and back out, never beyond today's distance, starting unzoomed each time free view is entered.

In free mode Update sets targetPos to the negated smaller of current_CamDistance and 10. current_CamDistance only eases toward target_CamDistance, and nothing in that calculation comes from the player. With a distance of 8 the target is always -8, whatever the player does, so a close look at a wheel or a weapon mount is impossible.

The obvious shortcut is to let the wheel write target_CamDistance. I decide against it because UserInfo assigns that field from the vehicle's cameraDistanceInGarage, so a vehicle change would wipe the zoom, and the zoom would leak into the garage branch, which also uses current_CamDistance. A separate freeZoom amount, subtracted only in the free branch, leaves the vehicle's distance alone. Setting it to zero whenever free mode is off makes each visit start from the normal view.

The zoom is clamped between zero and whatever room lies between the capped distance and minFreeDistance, which is 5. At a distance of 8, three notches up give a freeZoom of 1.5 and a target of -6.5, where the present lines give -8; ten notches stop at -5. A vehicle at distance 12 still starts at -10. One at distance 4 has no room, so the Mathf.Max keeps the upper bound at zero and the target stays -4, rather than being pushed outward. I run the clamp every frame, even without wheel input, so a switch to a vehicle with a shorter distance cannot leave an excessive zoom behind.

The wheel counts only when Rotate is set and IsValidInputPosition accepts the pointer. Those probably already govern dragging, and zooming should be unavailable in the same situations. I read Input.mouseScrollDelta rather than a named axis, so nothing depends on the project's input settings. A test should pin the unzoomed target for distances 4, 8 and 12, the stop at 5, scrolling back out to exactly the original distance, and the reset after leaving free mode.

@@ -41,6 +41,11 @@
     public float target_CamDistance = 8f;
     private float fixRotateSpeed = 10f;
 
+    // Free mode only: how far the mouse wheel has brought the camera in from its normal distance.
+    private float freeZoom = 0f;
+    private float freeZoomStep = 0.5f;
+    private float minFreeDistance = 5f;
+
     /// <summary>
     /// The x, y and z of vector are the pivot Euler angles and w is the target camera z;
     /// childCamRot is the camera's local rotation. Asking for free mode while already free does
@@ -113,7 +118,19 @@
         if (isGarage)
             targetPos = -current_CamDistance;
         if (isFreeCam)
-            targetPos = -Mathf.Min(current_CamDistance, 10);
+        {
+            float freeDistance = Mathf.Min(current_CamDistance, 10);
+
+            if (Rotate && IsValidInputPosition())
+                freeZoom += Input.mouseScrollDelta.y * freeZoomStep;
+
+            // Clamped every frame because the distance can change with the vehicle. A vehicle
+            // already closer than minFreeDistance gets no zoom.
+            freeZoom = Mathf.Clamp(freeZoom, 0f, Mathf.Max(freeDistance - minFreeDistance, 0f));
+            targetPos = -(freeDistance - freeZoom);
+        }
+        else
+            freeZoom = 0f;
 
         float targetY = isFreeCam ? 0.5f : 0;
         float newY = cam.transform.localPosition.y + ((targetY - cam.transform.localPosition.y) * Time.deltaTime);
